Double-clicking anywhere in one of the book lists acts on whichever cover is currently selected, even when the pointer is on the scroll bar or on blank space beside the covers. Two quick clicks while scrolling can therefore open a book page nobody asked for. Only a double-click on a list entry should open a book; one elsewhere in the list should do nothing.

Grid_MouseDoubleClick_1 casts its sender to a ListBox and takes SelectedItem as the cover to open. The only thing that stops it is selectedImage being null, that is, nothing being selected. It never looks at where the click landed. In WPF, MouseDoubleClick is raised on every Control that the mouse press passes through, so the ListBox gets it for its scroll bar and its empty background as well as for its items. The summary speaks of the clicked cover, but what the code really uses is the selected one.

The two only agree when the press lands on an item, because that press normally selects it first. Say the selected cover has id 57 and url_name "astro", and the user clicks the scroll arrow twice quickly. Under the present lines SelectedItem is still that cover, the null check passes, and the handler goes on to build "astro-57" as if the cover had been chosen. With the new check the clicked element belongs to no list item, so the handler returns before it reads the selection. A double-click on the cover itself finds its item, and the value is "astro-57" as before.

I want the check at the top of the handler, based on e.OriginalSource, which is the innermost element that was hit. ItemsControl.ContainerFromElement climbs from that element and gives back the list's own item container, or null when there is none, which is exactly the question here. Clearing the selection after each opening would be another way, but it would lose the user's position, and a single click followed by scrolling would still trigger the fault. Attaching the handler to each item would mean changing the markup and the sender cast, which is more than this needs.

I keep reading SelectedItem for the cover instead of taking the item found under the pointer. Swapping the source could change what happens with modifier keys, for instance when a Ctrl-click has just deselected the entry, and that is not the complaint. ContainerFromElement throws on a null element, so the helper answers false when OriginalSource is not a DependencyObject. One limit remains: any padding inside a list item counts as part of that item, so a double-click there still opens the book. That seems right to me, since the same spot selects the cover on a single click.

A test should select a cover and then raise a double-click whose original source is a part of the scroll bar, expecting no book to open, and repeat that with the list's blank background. It should also pin that a double-click on an element within an item still goes through, in the Hindi and the English list alike. Both are probably wired to this same handler, which has to be checked in the markup.

@@ -106,10 +106,16 @@
         /// Builds the BookUrl value from the clicked cover. For an online cover the path ends in
         /// "/ixrezo/images/issues/&lt;id&gt;.jpg", and the value becomes
         /// "&lt;url_name&gt;-&lt;id&gt;", so id 57 with url_name "astro" gives "astro-57". If no
-        /// catalogue row has that id, it becomes "-57".
+        /// catalogue row has that id, it becomes "-57". A double-click outside the list's items is
+        /// ignored.
         /// </summary>
         private void Grid_MouseDoubleClick_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The list also raises this event for its scroll bar and its blank area, where the
+            // selected cover is not the one being clicked.
+            if (!IsInsideListItem((System.Windows.Controls.ListBox)sender, e.OriginalSource as DependencyObject))
+                return;
+
             string imgname = string.Empty,sitelang=null; // for getting image name from url
             System.Windows.Media.Imaging.BitmapImage selectedImage = ((System.Windows.Controls.ListBox)sender).SelectedItem as System.Windows.Media.Imaging.BitmapImage;
             if (selectedImage == null)
@@ -273,6 +279,23 @@
         }
 
         /// <summary>
+        /// Tells whether the clicked element lies inside one of the list's items. The scroll bar
+        /// and the blank area around the items belong to the list itself, so the result for them
+        /// is false.
+        /// </summary>
+        private bool IsInsideListItem(System.Windows.Controls.ListBox lb, DependencyObject clicked)
+        {
+            // ContainerFromElement does not accept null.
+            if (clicked == null)
+                return false;
+
+            // It walks up from the clicked element and returns the item container of lb that holds
+            // it, or null if there is none.
+            DependencyObject container = System.Windows.Controls.ItemsControl.ContainerFromElement(lb, clicked);
+            return container != null;
+        }
+
+        /// <summary>
         /// Reassigned for each row read in GetImages; only the entries added to bookEntries are
         /// used afterwards.
         /// </summary>
